On the asset-analysis page, a failure in one account type's view disrupts the handling of the others. If the stock view fails to load, the credit and option tabs are never updated. If a view fails to release on logout, its tab stays on screen and the page is not closed, even when no account is left logged in. Each account type should be handled regardless of failures in another, and logout should always finish its own work. The user should then get one warning saying which account type failed, whether loading or releasing failed, and why.

The visibility handler works through stock, credit and option in a fixed order. For each type it either selects and shows the tab and calls LoadZCFX, or hides the tab and calls DisposedZCFX. None of those calls is protected, so the first exception leaves the handler and everything after it is skipped. The three account types have nothing to do with each other here, yet a problem in the stock view decides whether the credit and option tabs are brought up to date at all.

The logout handler has the same weakness with a worse result. In each branch DisposedZCFX runs before PageVisible is set to false, so a failing release leaves the tab of a logged-out account on screen. The check that closes the page once no type is logged in sits below the branches, so it is skipped as well. The handler is also subscribed to an event, so the exception travels back to whoever raises it and probably keeps later subscribers from hearing about the logout.

Take stock and credit logged in, option not, and a stock load that throws with the message "timeout". Today SelectedPage becomes tabStock, tabStock becomes visible, and the handler ends there. tabCredit keeps whatever visibility it had, the credit view is not loaded, and the option view is not released. With each step contained, the stock failure is recorded as "股票加载失败：timeout", the credit tab is then selected, shown and loaded, the option tab is hidden and its view released, and one warning appears at the end.

Now take a logout of Tora as the last remaining account, with a release that throws "busy". Today tabStock stays visible and ClosePage is never reached. Afterwards the failure is recorded as "股票释放失败：busy", tabStock is hidden, the login check runs, ClosePage is called, and only then does the user see the warning.

I want the containment around the single load or release call and nothing wider. One try block around a whole handler would stop the exception from escaping but would still skip the remaining account types, which is the actual defect. Moving the PageVisible assignment ahead of the release in the logout branches would hide the tab, but ClosePage would still be missed. A small helper that takes the page, the name of the step and the call itself covers all nine call sites in the same way. The calls are passed as lambdas, so it does not matter whether LoadZCFX and DisposedZCFX return anything.

Catching every exception type is broad, and I accept that only because the failure is put in front of the user and not dropped. The message takes the account name from the tab's own Caption, so the wording matches the label the user sees, and it adds the step and the exception's message. The stack trace is not part of it. That is a loss compared with an exception that reaches a general handler, but the text still says which view to look at.

The timing of the warning matters. A message box is modal and pumps messages while it is open, so opening one in the middle of either handler would leave tabs half updated while other events come in. I collect the failures in a list local to each call and show them once, as the last action. On logout that places the box after ClosePage, when this control may already be gone, so the display is static and uses no owner window. Should ClosePage itself throw, that exception still leaves the handler and the collected failures are not shown; I leave that alone, because a page that cannot be closed is a different fault.

Some behaviour stays on purpose. The order of selection is the same, so the last logged-in type still wins. A tab whose load fails remains visible, as it does today, because the account is logged in and hiding it would suggest otherwise. The visibility handler also runs when the page is hidden, so a view that keeps failing to load can produce a warning at that moment too. I find that tolerable, since the load is attempted then just the same.

One point still has to be checked: the containment only sees exceptions thrown before LoadZCFX or DisposedZCFX returns. If either hands its work to another thread, failures over there need handling inside the view. Even so, the page is no longer at the mercy of whatever is thrown directly.

A test should pin down that a throwing stock load still leaves credit shown and loaded, that a throwing release on logout still hides the tab and reaches ClosePage, and that two failures in one pass give one warning with two lines. It should also confirm that a pass without failures shows no box, because the list is then empty and the display returns at once.

@@ -4,8 +4,11 @@
  * loaded for logged-in types and released for the others. A shared logout event releases and hides
  * the affected tab, and closes the whole page through the layout manager once no account type is
  * logged in. SetUpShowPage selects a tab by posting the change to the control's UI thread.
+ * A view that fails to load or release does not stop the others; the failures are shown together
+ * in one warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using Jallazo.Common;
 using Jallazo.Common.Mvp;
 using Jallazo.Framework.Layout;
@@ -65,13 +68,14 @@
                 return;
             }
 
+            List<string> failures = new List<string>();
             // Each logged-in block selects its own page in turn, so the last one wins. For
             // example, with stock and credit logged in, the credit tab ends up selected.
             if (Global.StockLogined())
             {
                 this.tabPane1.SelectedPage = tabStock;
                 this.tabStock.PageVisible = true;
-                this.stockZCFX.LoadZCFX();
+                RunStep(this.tabStock, "加载", () => this.stockZCFX.LoadZCFX(), failures);
             }
             else
             {
@@ -79,37 +83,39 @@
                 this.tabStock.PageVisible = false;
                 if (this.stockZCFX != null)
                 {
-                    this.stockZCFX.DisposedZCFX();
+                    RunStep(this.tabStock, "释放", () => this.stockZCFX.DisposedZCFX(), failures);
                 }
             }
             if (Global.CreditLogined())
             {
                 this.tabPane1.SelectedPage = tabCredit;
                 this.tabCredit.PageVisible = true;
-                this.creditZCFX.LoadZCFX();
+                RunStep(this.tabCredit, "加载", () => this.creditZCFX.LoadZCFX(), failures);
             }
             else
             {
                 this.tabCredit.PageVisible = false;
                 if (this.creditZCFX != null)
                 {
-                    this.creditZCFX.DisposedZCFX();
+                    RunStep(this.tabCredit, "释放", () => this.creditZCFX.DisposedZCFX(), failures);
                 }
             }
             if (Global.OptionLogined())
             {
                 this.tabPane1.SelectedPage = tabOption;
                 this.tabOption.PageVisible = true;
-                this.optionZCFX.LoadZCFX();
+                RunStep(this.tabOption, "加载", () => this.optionZCFX.LoadZCFX(), failures);
             }
             else
             {
                 this.tabOption.PageVisible = false;
                 if (this.optionZCFX != null)
                 {
-                    this.optionZCFX.DisposedZCFX();
+                    RunStep(this.tabOption, "释放", () => this.optionZCFX.DisposedZCFX(), failures);
                 }
             }
+
+            ShowFailures(failures);
         }
 
         /// <summary>
@@ -117,19 +123,21 @@
         /// </summary>
         private void Default_OnAccountLogouted(object sender, AccountLogoutedEventArgs e)
         {
+            // A failed release must neither keep the tab on screen nor keep the page open.
+            List<string> failures = new List<string>();
             if (e.LogoutedAccountType == AppAssetType.Tora)
             {
-                this.stockZCFX.DisposedZCFX();
+                RunStep(this.tabStock, "释放", () => this.stockZCFX.DisposedZCFX(), failures);
                 this.tabStock.PageVisible = false;
             }
             else if (e.LogoutedAccountType == AppAssetType.Credit)
             {
-                this.creditZCFX.DisposedZCFX();
+                RunStep(this.tabCredit, "释放", () => this.creditZCFX.DisposedZCFX(), failures);
                 this.tabCredit.PageVisible = false;
             }
             else if (e.LogoutedAccountType == AppAssetType.Option)
             {
-                this.optionZCFX.DisposedZCFX();
+                RunStep(this.tabOption, "释放", () => this.optionZCFX.DisposedZCFX(), failures);
                 this.tabOption.PageVisible = false;
             }
 
@@ -139,6 +147,39 @@
                 // was opened with.
                 layoutManager.ClosePage("资产", "资产分析");
             }
+
+            ShowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one load or release and records a failure instead of letting it escape, so that
+        /// one account type cannot stop the handling of the others.
+        /// </summary>
+        private static void RunStep(TabNavigationPage page, string stepName, Action step,
+            List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(page.Caption + stepName + "失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows all recorded failures in one warning. Handlers call this last, because the box
+        /// blocks until it is closed.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            XtraMessageBox.Show(string.Join(Environment.NewLine, failures), "资产分析",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void SetUpShowPage(AppAssetType mAssetType)
